The goods-in options dialog can only save by closing. Someone who sets up a warehouse and wants to store the options on the WMS page before going on to the packing table pages has to press OK and open the dialog again.

Please let the user save the current state and keep working in the open dialog. After such a save, the visible page should show what the database holds. A later Abbrechen should drop only what was changed since then, and the dialog still reports Cancel in that case. OK and Abbrechen otherwise behave as they do today.

The only place that saves is the Click handler of btnOK. It calls _optionen.saveInDB(), then calls SyncToDatabase() on _optionen.WawiOptions if HasChanged is set, and finally sets DialogResult to DialogResult.OK. On a modal form that last assignment closes the window, so saving and closing are one step. The cause is simply that the save sits inline in a handler whose job is also to end the dialog.

The natural remedy is a third button, Übernehmen, that saves and leaves DialogResult alone. The save itself must not exist twice, because it has two parts: the warehouse options and the global article properties. A copy that forgot the WawiOptions part would silently lose the settings of the display page. I therefore move both calls into a private method, SpeichereOptionen, which both buttons use. For OK the order of the calls stays the same, and DialogResult is still set after them.

Saving more than once in the life of one _optionen object is new. Today the object is filled once in the constructor, saved at most once and then dropped. For a warehouse without stored options, fillByWarenlager returns false and only kWarenLager is set, so the first save probably inserts a row. Whether saveInDB then leaves the object knowing its new row is a matter for the record layer. I do not want to depend on that, so after Übernehmen the options are read again through fillByWarenlager, and the next save starts from the stored row.

That reading is exactly what the constructor does at the start, including the fallback that sets kWarenLager when nothing is found. I move it into LadeOptionen and call it from both places. It needs the warehouse after the constructor has finished, so the form keeps it in a field, _warenlager. Keeping the whole object also avoids passing the key around as a parameter.

After reading back, the page on top has to show the values. The SelectedIndexChanged handler already does this for a page that comes up: it assigns _optionen to the DataSource of the selected panel again. Assigning the same object evidently refreshes a panel, since the existing comment relies on it. I give that body a name, zeigeOptionen, and let both the tab change and Übernehmen call it. MethodInvoker from System.Windows.Forms fits as the delegate type, so no further using is needed. Rebinding all three panels would be unnecessary, because the hidden ones are refreshed when they are selected.

Take a warehouse with kWarenLager 7 that has no stored options. Under the present lines, fillByWarenlager(7) returns false and _optionen.kWarenLager becomes 7. The user changes something on the WMS page, and the only way to store it is OK, which closes the form with DialogResult.OK. Under the new lines the opening is the same, but Übernehmen saves, calls fillByWarenlager(7) again, which should now find the row, and rebinds the WMS panel. DialogResult remains None, so the window stays open.

If the user then changes an option on the Packtisch page and presses Abbrechen, the dialog returns Cancel. The first save stands and the later change is not written. The class comment says that Abbrechen leaves the options as they were, which would be wrong after an Übernehmen, so I reword it to refer to the last save. The warehouse edit form opens this dialog in a using block. If it does anything only on OK, it will not do so after Übernehmen followed by Abbrechen, and that still has to be checked.

If saveInDB throws, LadeOptionen is not reached, so the entries on the page are not overwritten. If it fails without an exception, reading back shows the stored values instead of the entries. That is honest, because the page then does not claim something the database lacks. HasChanged is probably cleared by SyncToDatabase; if it is not, the next save merely writes the same global values again.

For the button order I follow the usual Windows sequence of OK, Abbrechen, Übernehmen. The panel flows from right to left, so the new button goes first in AddRange. AcceptButton and CancelButton stay as they are. A test should pin down that Übernehmen leaves DialogResult at None and stores the options, that two saves for a warehouse without options leave a single row, and that Abbrechen afterwards keeps the first save only.

@@ -10,11 +10,13 @@
     /// The goods-in options of one warehouse (tWarenLagerOptionen) on the pages of the WMS panel, the packing table's
     /// (which also holds the shipping and packing notes options) and the packing table's display (with the article
     /// properties of the global settings), the WMS page first for a WMS warehouse; OK saves them through the record
-    /// layer, Abbrechen leaves them as they were.
+    /// layer and closes, Übernehmen saves them and stays open with what the database then holds, Abbrechen leaves them
+    /// as they were last saved.
     /// </summary>
     public class WarenLagerOptionenWareneingangDialog : cylatroDialog
     {
         private readonly cylatroWarenlageroptionen _optionen = new cylatroWarenlageroptionen();
+        private readonly cylatroWarenlager _warenlager;
 
         public WarenLagerOptionenWareneingangDialog(cylatroWarenlager oWarenlager)
         {
@@ -22,10 +24,8 @@
             StartPosition = FormStartPosition.CenterParent;
             Size = new System.Drawing.Size(900, 700);
 
-            if (!_optionen.fillByWarenlager(oWarenlager.kWarenLager))
-            {
-                _optionen.kWarenLager = oWarenlager.kWarenLager;
-            }
+            _warenlager = oWarenlager;
+            LadeOptionen();
 
             var oWMS = new WarenLagerWMSOptionenWareneingang { DataSource = _optionen, Dock = DockStyle.Fill };
             var oPT = new WarenLagerPTOptionenWareneingang { DataSource = _optionen, Dock = DockStyle.Fill };
@@ -39,8 +39,9 @@
             var oTabs = new TabControl { Name = "tabOptionen", Dock = DockStyle.Fill };
             oTabs.TabPages.AddRange(new[] { tabWMS, tabPT, tabDetails });
             oTabs.SelectedTab = oWarenlager.IstWMSLager ? tabWMS : tabPT;
-            // Both pages show the same options: the page that comes up shows what the other one changed.
-            oTabs.SelectedIndexChanged += (sender, e) =>
+            // All pages show the same options: the page that comes up shows what the others changed, and after
+            // Übernehmen the page on top shows what was read back.
+            MethodInvoker zeigeOptionen = () =>
             {
                 if (oTabs.SelectedTab == tabWMS)
                     oWMS.DataSource = _optionen;
@@ -49,20 +50,26 @@
                 else
                     oDetails.DataSource = _optionen;
             };
+            oTabs.SelectedIndexChanged += (sender, e) => zeigeOptionen();
 
             var oHeader = new cylatroDialogHeader { Dock = DockStyle.Top, Text = "Wareneingangsoptionen", Description = oWarenlager.cName };
             var btnOK = new Button { Name = "btnOK", Text = "OK", AutoSize = true };
             btnOK.Click += (sender, e) =>
             {
-                _optionen.saveInDB();
-                // The display page's article properties are global settings (tOptions).
-                if (_optionen.WawiOptions.HasChanged)
-                    _optionen.WawiOptions.SyncToDatabase();
+                SpeichereOptionen();
                 DialogResult = DialogResult.OK;
+            };
+            var btnUebernehmen = new Button { Name = "btnUebernehmen", Text = "Übernehmen", AutoSize = true };
+            btnUebernehmen.Click += (sender, e) =>
+            {
+                SpeichereOptionen();
+                // Read back, so that the next save starts from the stored row and the page shows it.
+                LadeOptionen();
+                zeigeOptionen();
             };
             var btnAbbrechen = new Button { Name = "btnAbbrechen", Text = "Abbrechen", AutoSize = true, DialogResult = DialogResult.Cancel };
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            pnlButtons.Controls.AddRange(new Control[] { btnAbbrechen, btnOK });
+            pnlButtons.Controls.AddRange(new Control[] { btnUebernehmen, btnAbbrechen, btnOK });
 
             Controls.Add(oTabs);
             Controls.Add(pnlButtons);
@@ -70,5 +77,23 @@
             AcceptButton = btnOK;
             CancelButton = btnAbbrechen;
         }
+
+        /// <summary>Reads the options of the warehouse; one without stored options starts with an empty record.</summary>
+        private void LadeOptionen()
+        {
+            if (!_optionen.fillByWarenlager(_warenlager.kWarenLager))
+            {
+                _optionen.kWarenLager = _warenlager.kWarenLager;
+            }
+        }
+
+        /// <summary>Saves the options of all pages, for OK and Übernehmen alike.</summary>
+        private void SpeichereOptionen()
+        {
+            _optionen.saveInDB();
+            // The display page's article properties are global settings (tOptions).
+            if (_optionen.WawiOptions.HasChanged)
+                _optionen.WawiOptions.SyncToDatabase();
+        }
     }
 }
